The play event button only copes properly with a single event. When several run together, reaching the goal of any one makes every click say the event is complete, and before that only the first event is ever described, so players never learn about the others. Completion is also worked out once, when the event starts. We want each event tracked separately and kept current: clicks should go through the unfinished events in turn, with progress shown after the goal, and report completion only when all are done. With more than one event, the title should show how many are finished.

The button reads two shared lists from the player manager: PlayEventInfo holds the goals and UserPlayEventInfo holds what the player has achieved. InitEvent compares every goal with every progress entry, and as soon as one pair agrees on Type and Action and has Condition at or below Value, it sets the single flag EventSucces. To tell whether the event is complete, ClickBtn then reads only that flag. A whole list of goals is therefore squeezed into one yes or no, and the answer means "something is done", which is not what the finish text tells the player.

The other half of the problem is the unfinished branch. ClickBtn calls MakeStringEvent with no argument, and the comment there says outright that only the first event entry is described. The method already takes a listNumber, so describing another entry is possible today; nothing ever asks for one. A second or third event is loaded and matched but stays silent.

Two events make this concrete. Say the first has Type 1, Action 1 and Condition 5, the second has Type 3, Action 2 and Condition 3, and the player's values are 5 and 1. Under the present lines the first pair matches, EventSucces becomes true, and every click shows the PlayEventEnd text although the second goal needs two more. Under the new lines the first entry is done and the second is not, so the title ends in "(1/2)" and a click describes the second event, ending in "(1/3)".

With a single event the meaning of completion has to stay as it is. For Condition 5 and Value 5, the old comparison gives true and so does the new one, and the finish text appears in both cases. For Condition 5 and Value 4, both give false and the goal text is shown; the only difference is that it now ends in "(4/5)". The title of a lone event stays the plain PlayEventTilte text, because the count is added only when there is more than one entry.

I read the entries as separate goals rather than alternative routes to one prize. The message is built per listNumber and carries its own ItemText, so each entry probably has its own reward, and telling the player that everything is finished after one of them would hide the rest. That makes "all done" the right condition for the finish text. If some event were ever meant as "any one of these", that would need its own marker in the data, and I see nothing like it in the lines I am changing.

The core of the change is a list, EventDone, with one bool per entry in the order of PlayEventInfo, and a DoneCount beside it. EventSucces stays as the flag ClickBtn reads, but it becomes the summary of that list: at least one event, and as many done as there are events. The "at least one" part matters, because zero done out of zero events would otherwise count as complete and an empty list would announce a finished event.

Matching moves into FindUserProgress, which returns the position of the progress entry with the same Type and Action, or -1. The old loop let any matching entry satisfy the goal, so if the user list holds two entries for the same pair, a low one must not hide a high one. Picking the entry with the greatest Value preserves that: some entry reaches the Condition exactly when the greatest one does. The same position also supplies the number for the message, so the text and the completion flag cannot disagree. An event with no entry stays unfinished and shows zero as its progress.

I return a position rather than the entry or its Value. The existing code always reaches these lists through an index and never names the element type, and the numeric type of Value and Condition is not declared in the lines I touch. Comparing them in place and handing them straight to string.Format avoids guessing either, and it keeps the new helpers in the style of the loop they replace.

Working completion out only when the event starts is a weakness of its own. If the player's progress changes while this object is alive, the flag keeps its old value until the next start. I recompute in two places instead. The countdown coroutine already wakes every half second to write m_TimeLabel, so it also refreshes the progress, which keeps the title count current. ClickBtn refreshes again before deciding, so a click never answers from a state up to half a second old. The work is a small nested loop over lists that are probably a few entries long, so doing it twice a second is acceptable.

For choosing what a click describes, I considered joining all unfinished goals into one message. The tweet box is given 2.0f, apparently a display time, and several long sentences in it would be hard to read. Going through them one per click fits the existing box. NextEventIndex remembers where to start looking, FindNextUnfinished scans from there, wraps around with a modulo, and skips finished entries. With three events of which the middle one is done, successive clicks give the first, the third, and then the first again.

The wrap has to survive a changing list. NextEventIndex is set to the shown position plus one, which may equal the count, and the list could also be shorter by the next click. Both are harmless because the position is reduced modulo the current count on every lookup, and with an empty list the loop body never runs, so no division by zero can occur. In that case the method returns -1 and ClickBtn returns without showing anything, just as an empty text shows nothing now.

The state must also not leak from one event period into the next. InitEventOn currently resets only EventSucces; it now resets the list, the count and the rotation too. StopEevet clears both shared lists, so I reset in the same place, which keeps the local copy in step with what it mirrors. One ordering point is worth care: the countdown coroutine is started before InitEvent gets its turn, so its first pass may refresh first. That is safe because a refresh rebuilds everything from the shared lists and leaves the rotation position alone, so running it twice gives the same result.

In the message itself I leave the four existing parts and their order untouched and put the progress after the exclamation marks. It is made only of digits and punctuation, which means no new localized string is required, and the same holds for the count in the title. The one thing to check by eye is that the title label has room for a few more characters, since its layout is set up outside this code.

Tests should pin down the any-versus-all difference first: two events with one finished must not give the finish text, and two finished must. Beyond that I would cover Value exactly equal to Condition, a goal with no progress entry, two entries for the same Type and Action where only the larger reaches the goal, and an empty event list, which must stay silent. A rotation case with a finished event in the middle, and one where progress reaches the goal between two clicks, would cover the rest.

@@ -1,6 +1,8 @@
 /*
- * Shows the play event title and a live countdown, and on click tells the player the event goal or
- * that it is complete. State is shared through the player manager: end ticks, event goals, user
+ * Shows the play event title and a live countdown. Completion is kept per event: with more than one
+ * event the title also counts the finished ones, and each click tells the player the goal and
+ * progress of the next unfinished event, or that all of them are complete.
+ * State is shared through the player manager: end ticks, event goals, user
  * progress and a forced-end flag. Start calls InitEventOn, which either runs the countdown
  * coroutine and works out completion, or calls StopEevet. StopEevet clears the shared event data,
  * hides the labels and polls every 30 seconds until a future end time appears, then starts over.
@@ -16,7 +18,7 @@
     public UILabel m_TimeLabel;
     
     /// <summary>
-    /// True when any user progress entry reaches its event goal.
+    /// True when there is at least one event and every event goal is reached.
     /// </summary>
     private bool EventSucces = false;
     /// <summary>
@@ -25,6 +27,18 @@
     private bool StandByState = false;
 
     private List<string> EventString = new List<string>();
+    /// <summary>
+    /// Completion of each event, in the order of PlayEventInfo.
+    /// </summary>
+    private List<bool> EventDone = new List<bool>();
+    /// <summary>
+    /// Number of finished events in EventDone.
+    /// </summary>
+    private int DoneCount = 0;
+    /// <summary>
+    /// List position where the next click starts looking for an unfinished event.
+    /// </summary>
+    private int NextEventIndex = 0;
    
     // Use this for initialization
     void Start()
@@ -34,11 +48,11 @@
 
     void InitEventOn()
     {
-        EventSucces = false;
+        ResetEventProgress();
 
         if (ZpRealTime.NowRealTime() < ZpGlobals.PlayerM.PlayEventEndTicks)
         {
-            m_TitleLabel.text = ZpGlobalText.Instance.GetString("PlayEventTilte");
+            UpdateTitle();
             // Started by name, so it runs as a Unity coroutine beside this method, which goes on
             // to InitEvent.
             StartCoroutine("CheckEevetTime");
@@ -58,22 +72,84 @@
         {
             string eventText = ZpGlobals.s_ScriptCSVDataPool.IfCSVPlayEvent.GetEevetInfoString(ZpGlobals.PlayerM.PlayEventInfo[i].Type, ZpGlobals.PlayerM.PlayEventInfo[i].Action);
             EventString.Add(eventText);
-
-            for (int n = 0; n < ZpGlobals.PlayerM.UserPlayEventInfo.Count; n++ )
-            {
-                // An entry counts when type and action match and its value is at least the
-                // condition, so condition 5 is met by value 5 or more. A single match sets
-                // success; it is only reset in InitEventOn.
-                if ( ZpGlobals.PlayerM.PlayEventInfo[i].Type == ZpGlobals.PlayerM.UserPlayEventInfo[n].Type &&
-                    ZpGlobals.PlayerM.PlayEventInfo[i].Action == ZpGlobals.PlayerM.UserPlayEventInfo[n].Action &&
-                    ZpGlobals.PlayerM.PlayEventInfo[i].Condition <= ZpGlobals.PlayerM.UserPlayEventInfo[n].Value 
-                    )
-                {
-                    EventSucces = true;                    
-                }
-            }
-        }
-
+        }
+
+        RefreshEventProgress();
+    }
+
+    void ResetEventProgress()
+    {
+        EventSucces = false;
+        EventDone.Clear();
+        DoneCount = 0;
+        NextEventIndex = 0;
+    }
+
+    /// <summary>
+    /// Works out the completion of every event from the current user progress and updates the title.
+    /// </summary>
+    void RefreshEventProgress()
+    {
+        EventDone.Clear();
+        DoneCount = 0;
+        for (int i = 0; i < ZpGlobals.PlayerM.PlayEventInfo.Count; i++)
+        {
+            // The value has to be at least the condition, so condition 5 is met by value 5 or more.
+            int progress = FindUserProgress(i);
+            bool done = progress >= 0 &&
+                ZpGlobals.PlayerM.PlayEventInfo[i].Condition <= ZpGlobals.PlayerM.UserPlayEventInfo[progress].Value;
+
+            EventDone.Add(done);
+            if (done)
+                DoneCount++;
+        }
+
+        EventSucces = EventDone.Count > 0 && DoneCount == EventDone.Count;
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Position of the user progress entry with the same type and action as the event, or -1.
+    /// When several entries match, the one with the greatest value is taken.
+    /// </summary>
+    int FindUserProgress(int listNumber)
+    {
+        int best = -1;
+        for (int n = 0; n < ZpGlobals.PlayerM.UserPlayEventInfo.Count; n++)
+        {
+            if (ZpGlobals.PlayerM.PlayEventInfo[listNumber].Type != ZpGlobals.PlayerM.UserPlayEventInfo[n].Type ||
+                ZpGlobals.PlayerM.PlayEventInfo[listNumber].Action != ZpGlobals.PlayerM.UserPlayEventInfo[n].Action)
+                continue;
+
+            if (best < 0 || ZpGlobals.PlayerM.UserPlayEventInfo[n].Value > ZpGlobals.PlayerM.UserPlayEventInfo[best].Value)
+                best = n;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Position of the first unfinished event from NextEventIndex on, wrapping around, or -1.
+    /// </summary>
+    int FindNextUnfinished()
+    {
+        for (int i = 0; i < EventDone.Count; i++)
+        {
+            int index = (NextEventIndex + i) % EventDone.Count;
+            if (!EventDone[index])
+                return index;
+        }
+        return -1;
+    }
+
+    void UpdateTitle()
+    {
+        string title = ZpGlobalText.Instance.GetString("PlayEventTilte");
+        // A single event keeps the plain title; with three events and one finished it ends in "(1/3)".
+        if (EventDone.Count > 1)
+        {
+            title = string.Format("{0} ({1}/{2})", title, DoneCount, EventDone.Count);
+        }
+        m_TitleLabel.text = title;
     }
 
     void ClickBtn()
@@ -81,6 +157,9 @@
         if (StandByState)
             return;
 
+        // Progress may have changed since the last countdown refresh.
+        RefreshEventProgress();
+
         if (EventSucces)
         {
             string Finish = ZpGlobalText.Instance.GetString("PlayEventEnd");
@@ -88,8 +167,14 @@
         }
         else
         {
-            // Only the first event entry is described; an empty result shows nothing.
-            string EventText = MakeStringEvent();
+            // Clicks go through the unfinished events in list order and wrap around; without any
+            // event nothing is shown.
+            int index = FindNextUnfinished();
+            if (index < 0)
+                return;
+
+            NextEventIndex = index + 1;
+            string EventText = MakeStringEvent(index);
             if ( !string.IsNullOrEmpty(EventText))
             {
                 ZpGlobals.GlobalGUI.CreateTweetBox(EventText, 2.0f);
@@ -104,6 +189,7 @@
         ZpGlobals.PlayerM.PlayEventEndTicks = new DateTime(0);
 		ZpGlobals.PlayerM.PlayEventInfo.Clear();
 		ZpGlobals.PlayerM.UserPlayEventInfo.Clear();
+        ResetEventProgress();
         m_TitleLabel.gameObject.SetActive(false);
         m_TimeLabel.gameObject.SetActive(false);
         StandByState = true;
@@ -159,6 +245,8 @@
             }
 
             m_TimeLabel.text = strText;
+            // Keeps the finished count in the title current while the countdown runs.
+            RefreshEventProgress();
             // Refreshed twice a second.
             yield return new WaitForSeconds(0.5f);
         }
@@ -216,8 +304,22 @@
         }
 
         // Parts are joined with spaces in this order, so empty parts leave extra spaces.
-        retStr = string.Format("{0} {1} {2} {3}!!", TypeText, ActionText, ZpGlobalText.Instance.GetString("PlayEventComplete"), ItemText);
+        retStr = string.Format("{0} {1} {2} {3}!! {4}", TypeText, ActionText, ZpGlobalText.Instance.GetString("PlayEventComplete"), ItemText, MakeProgressText(listNumber));
 
         return retStr;
     }
+
+    /// <summary>
+    /// User value against the event condition, for example "(4/5)"; without an entry it is "(0/5)".
+    /// </summary>
+    string MakeProgressText(int listNumber)
+    {
+        int progress = FindUserProgress(listNumber);
+        if (progress < 0)
+        {
+            return string.Format("(0/{0})", ZpGlobals.PlayerM.PlayEventInfo[listNumber].Condition);
+        }
+
+        return string.Format("({0}/{1})", ZpGlobals.PlayerM.UserPlayEventInfo[progress].Value, ZpGlobals.PlayerM.PlayEventInfo[listNumber].Condition);
+    }
 }
